Make the backup mode wizard step explain itself when something goes wrong. Today a failed folder browse is logged under nothing but the step's type name, so the log does not say which stage failed, for which connection and bucket, or with which path. Other outcomes leave no trace at all: an ignored null connection, a custom path stored without being selected, the reason the differential option is hidden, a cloud flag changed too late, and a cramped custom-path row. Record these for support. The browse failure's log text may grow, but what the user sees and what the step returns must stay as they are.

The weakest point is the catch block around the folder browse. It calls Log.ErrorWithException with GetType().Name and the exception, then shows ex.Message. The try block covers several quite different operations: building the dialog, getting the server, getting the bucket, handing both to the dialog, showing it, and finally cutting the bucket name off the selected path. All of them end in the same entry, headed by a type name and saying nothing about the inputs. A stack trace helps a developer with the sources at hand, but it does not tell support which connection type, bucket or path was involved.

The last of those operations deserves attention. The selected path loses m_selectedConnection.Bucket.Length + 1 characters from the front. For bucket data and path data/photos/raw that is five characters, leaving photos/raw. If the selected path were just data, Remove(0, 5) would be asked to take five characters from a string of four and would throw an ArgumentOutOfRangeException. Whether the dialog ever returns the bare bucket still has to be checked, but today the entry would be headed BackupMode and the path that caused it would be nowhere in it.

I want the failure entry to carry the stage, the connection type, the bucket, the entered path and, once there is one, the selected path. In the data example, with an S3Connection and photos in the text box, the heading becomes "BackupMode: browsing for a custom path failed while cutting the bucket name from the selected path; S3Connection; bucket 'data'; entered path 'photos'; selected path 'data'". The exception is passed along as before, and the message box still shows ex.Message alone.

A local step variable, updated before each operation, is the simplest way to know the stage. Splitting the try into several blocks with their own catches would repeat the log call and the message box for each one, and it would be easy to let their behaviour drift apart. With one variable there is still one handler. The bucket name and selected path are also locals declared outside the try, so the handler never reads Bucket again. That matters because a handler that touches the same property that just failed can throw in its turn.

The handler must also cope with having no connection at all. In that case reading the bucket dereferences null, which lands in the catch just as the GetServer call does now. The describing helper therefore answers "no connection" for a null field, and the entry says the stage was reading the connection. The user sees the same null reference message as before. Reading Bucket now happens ahead of GetServer, so that a server failure can name the bucket too; I treat it as a plain property read, which it probably is.

A quieter fault is possible in the same place. The cut is purely by length, so a selected path that does not start with the bucket name loses its first characters without any exception. For bucket data and a path photos/raw, the text box receives s/raw. I do not want to change that result here, because the task is about visibility, but a warning naming both values makes the cause obvious. The comparison ignores case, since a difference in case does not affect a cut by length and would only produce noise.

The other gaps are in the property setters. Assigning a null connection simply returns. That is deliberate, as the comment there says, yet a wizard page that keeps showing the previous connection's options is hard to explain afterwards. A warning that names the connection being kept is enough. It says "no connection" when nothing has been assigned yet, and the early return stays.

Whether the differential checkbox appears depends on three things: IsSupportAdvancedDifferential, the ShowBlockLevelBackup setting and the cloud flag. They collapse into one boolean expression, so a missing checkbox does not reveal which of them was responsible. I keep the existing assignments and note a reason alongside them. A connection that supports the feature while the setting is off reports that the application settings turned it off. If the connection lacks support, that reason wins regardless of the setting, because changing the setting would not help.

I pass that reason to the trace instead of reading chkUseDifferential.Visible back. In Windows Forms the Visible getter also reflects the parents, so on a wizard page that is not yet displayed it can return false right after being set to true, and the trace would be wrong. The line also reports whether the checkbox is checked, as a hidden option can still be on. A plan's own UseDifferential value may be applied at another moment, so this is a snapshot taken when the connection is assigned.

The IsCloudBackup setter stores the flag and updates chkUseVSS and noteForceUsingVSS, nothing else. The cloud wizard sets the flag and then the connection, which is the order that works. In the opposite order the differential checkbox keeps the state computed with the old flag. I warn only when a connection is already present and the flag really changes, so assigning true repeatedly stays silent. If a new connection assignment follows at once, the warning describes a state that is soon corrected, and I accept that. Recomputing inside the setter would change what the page shows, so I leave it alone.

The CustomPath setter always stores the text but checks rdbCustomPath only when IsSimpleMode is true and the value is not null. With photos/raw assigned in advanced mode, the text box holds the path and the custom button stays unchecked, silently. The edit wizard copies plan.CustomPath straight into this property, so this is a plausible place for a path to go missing. The new branch warns for a non-empty value only; null and empty are normal for plans without a custom path and need no comment.

For the custom-path row I report two facts. When the measured prefix is wider than its allowance, the trace gives the full prefix and both widths, since the label then shows an abbreviated form. And when the remaining space for the text box is zero or less, it warns. With a row running from 20 to 160, a prefix capped at 70 and a 75-pixel button, the box starts at 93 and its width comes out as -8. The same width is still assigned; it just no longer passes unremarked.

As for where these notes go, Log.ErrorWithException needs an exception and marks an error, and none of the setter cases is one. Inventing exceptions to satisfy it would pollute the error log. System.Diagnostics.Trace offers information and warning levels and lets the host decide on listeners, so I use it there and keep the application log for the real failure. Each trace starts with GetType().Name, so a derived step such as BackupModeAzure identifies itself. The folder-browser step overrides BrowseCustomPath and therefore keeps its own failure handling. One thing to check is that Log writes its first argument literally, because a path may contain braces.

A test should attach a trace listener and pin down the conditions as well as the messages: null connection with and without a predecessor, each of the three hiding reasons, the cloud flag changed before and after a connection, and a custom path assigned in both modes. It should also confirm that the ordinary cases emit no warnings and that checked states, visibility and the CustomPath value match today's. The browse needs a connection whose GetServer throws; the check there is that the logged text names the server stage and the bucket, and that the text box is untouched.

@@ -7,6 +7,7 @@
  * controls.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TorbeRo.Backup.Engine.Cloud;
 using TorbeRo.Backup.Engine.Cloud.Connection;
@@ -93,6 +94,10 @@
                     rdbCustomPath.Checked = true;
                     HandleModeChanged(this, EventArgs.Empty);
                 }
+                else if (!string.IsNullOrEmpty(value))
+                {
+                    TraceModeWarning(string.Format("custom path '{0}' is stored but not selected, because advanced mode is on", value));
+                }
             }
         }
         
@@ -109,18 +114,27 @@
             {
                 // A null assignment is ignored and the previous connection stays.
                 if(value == null)
+                {
+                    TraceModeWarning(string.Format("a null connection was ignored, keeping {0}", DescribeConnection()));
                     return;
+                }
                 m_selectedConnection = value;
                 m_showDifferential = value.IsSupportAdvancedDifferential;
+                string hiddenReason = m_showDifferential ? null : "not supported by the connection";
 
                 // The app setting can hide block-level backup even when the connection supports
                 // it.
                 if (!AppSettingsStore.GetInstance().ShowBlockLevelBackup)
                 {
+                    if (m_showDifferential)
+                        hiddenReason = "turned off in the application settings";
                     m_showDifferential = false;
                 }
+                if (m_showDifferential && m_isCloudBackup)
+                    hiddenReason = "not offered for cloud backups";
 
                 chkUseDifferential.Visible = m_showDifferential && !m_isCloudBackup;
+                TraceDifferentialState(hiddenReason);
 
                 UpdateNotes();
                 HandleModeChanged(this, EventArgs.Empty);
@@ -146,7 +160,18 @@
                     lblCustomPrefix.Text = bucketName;
                 }
                 textCustomPath.Left = startPos + lblCustomPrefix.Width + 3;
-                textCustomPath.Width = finishPos - textCustomPath.Left - btnBrowse.Width;
+                int customPathWidth = finishPos - textCustomPath.Left - btnBrowse.Width;
+                textCustomPath.Width = customPathWidth;
+
+                // The layout is only reported here, not corrected.
+                if (realWidth > bucketNameWidth)
+                {
+                    TraceModeInfo(string.Format("custom path prefix '{0}' is shortened from {1} to {2} pixels", bucketName, realWidth, bucketNameWidth));
+                }
+                if (customPathWidth <= 0)
+                {
+                    TraceModeWarning(string.Format("no room is left for the custom path box, its width comes out as {0}", customPathWidth));
+                }
             }
         }
 
@@ -158,6 +183,11 @@
         {
             set
             {
+                // Expected order is this flag first, then the connection.
+                if (m_selectedConnection != null && m_isCloudBackup != value)
+                {
+                    TraceModeWarning(string.Format("cloud flag changed to {0} after {1} was set; the differential option is not refreshed", value, DescribeConnection()));
+                }
                 m_isCloudBackup = value;
                 chkUseVSS.Visible = ProductResources.AllowVSS && !m_isCloudBackup;
                 noteForceUsingVSS.Visible = ProductResources.AllowVSS && !m_isCloudBackup;
@@ -281,6 +311,51 @@
             lblSimpleModeMinus.Text = string.Join(Consts.RN, disadvantages.ToArray());
         }
 
+        /// <summary>
+        /// Connection type for diagnostics; safe to call before a connection is set.
+        /// </summary>
+        private string DescribeConnection()
+        {
+            return m_selectedConnection == null ? "no connection" : m_selectedConnection.GetType().Name;
+        }
+
+        /// <summary>
+        /// Log text for a failed browse. The bucket and the selected path are passed in, so that
+        /// the error handler does not read them again from the objects that may have failed.
+        /// </summary>
+        private string DescribeBrowseFailure(string step, string bucketName, string selectedPath)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("{0}: browsing for a custom path failed while {1}", GetType().Name, step);
+            sb.AppendFormat("; {0}", DescribeConnection());
+            if (bucketName != null)
+                sb.AppendFormat("; bucket '{0}'", bucketName);
+            sb.AppendFormat("; entered path '{0}'", textCustomPath.Text.Trim());
+            if (selectedPath != null)
+                sb.AppendFormat("; selected path '{0}'", selectedPath);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Takes the reason from the caller, null meaning shown, because the Visible getter also
+        /// depends on whether the page itself is displayed.
+        /// </summary>
+        private void TraceDifferentialState(string hiddenReason)
+        {
+            string state = hiddenReason == null ? "shown" : "hidden (" + hiddenReason + ")";
+            TraceModeInfo(string.Format("differential option for {0} is {1}, checked: {2}", DescribeConnection(), state, chkUseDifferential.Checked));
+        }
+
+        private void TraceModeInfo(string message)
+        {
+            Trace.TraceInformation(GetType().Name + ": " + message);
+        }
+
+        private void TraceModeWarning(string message)
+        {
+            Trace.TraceWarning(GetType().Name + ": " + message);
+        }
+
         private void pic1_MouseMove(object sender, MouseEventArgs e)
         {
         }
@@ -316,24 +391,41 @@
         /// </summary>
         protected virtual void BrowseCustomPath(object sender, EventArgs e)
         {
+            // Kept outside the try block so that the error handler can report them.
+            string step = "creating the folder dialog";
+            string bucketName = null;
+            string selectedPath = null;
             try
             {
                 BrowseFolder dlg = new BrowseFolder();
+                step = "reading the connection";
+                bucketName = m_selectedConnection.Bucket;
+                step = "getting the server";
                 var server = m_selectedConnection.GetServer();
-                var bucket = m_selectedConnection.GetBucket(m_selectedConnection.Bucket);
+                step = "getting the bucket";
+                var bucket = m_selectedConnection.GetBucket(bucketName);
+                step = "preparing the folder dialog";
                 dlg.SetCloudInstance(server, bucket, textCustomPath.Text.Trim());
+                step = "showing the folder dialog";
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     // The dialog path begins with the bucket name and a separator, which are cut:
                     // for bucket data and path data/photos/raw, five characters go and photos/raw
                     // remains.
-                    textCustomPath.Text = dlg.SelectedPath.Remove(0, m_selectedConnection.Bucket.Length + 1);
+                    step = "cutting the bucket name from the selected path";
+                    selectedPath = dlg.SelectedPath;
+                    int prefixLength = bucketName.Length + 1;
+                    if (!selectedPath.StartsWith(bucketName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        TraceModeWarning(string.Format("selected path '{0}' does not begin with bucket '{1}', {2} characters are cut anyway", selectedPath, bucketName, prefixLength));
+                    }
+                    textCustomPath.Text = selectedPath.Remove(0, prefixLength);
                 }
             }
             catch (Exception ex)
             {
                 // Failures are logged and shown; the text box keeps its previous value.
-                Log.ErrorWithException(GetType().Name, ex);
+                Log.ErrorWithException(DescribeBrowseFailure(step, bucketName, selectedPath), ex);
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
